The directory search only finds a household when the exact text typed, spaces and punctuation included, appears in its couple name. Typing "smith john" does not find "Smith, John & Mary", and a stray leading or trailing space can hide the household being looked for. Searching should instead treat the text as words: a household is shown when every word appears somewhere in its couple name, in any order and ignoring case. Text made only of separators should filter nothing. A household without a couple name should drop out of a filtered list instead of making the search fail.

Today the filter in `GetAllAsCollection` is one case-insensitive substring test. Once `filterText` is not blank, each household in `starred` and `notStarred` is kept only if `h.CoupleName.ToLower()` contains `filterText.ToLower()` as a whole. The typed text is used exactly as it arrives: no trimming and no splitting. People searching a directory rarely type a name the way it is stored. They type a surname and a first name in whatever order occurs to them, with no commas or ampersands.

Two examples show the problem. Take the filter "Smith John" and a household named "Smith, John & Mary". The current code looks for "smith john" inside "smith, john & mary", does not find it because of the comma, and the household disappears. Take the filter " ol " with a space on each side and a household named "Olsen". It looks for " ol " in "olsen", fails, and drops the household, even though the user plainly meant "ol". Under the new rule the first filter becomes the words "smith" and "john". Both appear in "smith, john & mary", so the household is kept. The second filter becomes the single word "ol", so "Olsen" is kept.

The rule I want is that every word must appear and order does not matter. Each word is still a substring test, not a whole-word test, so a partial word such as "FOST" keeps matching a name that merely contains "fost". That keeps the current single-word behaviour exactly. The test that filters with "FOST" and the one that expects nothing for "nobody" should both behave as they do now, because a filter with no separators becomes one word and goes through the same lower-cased `Contains` check as before. I keep `ToLower()` rather than switching to an invariant or ordinal comparison, so case folding follows the same culture rules it does today.

I thought about OR semantics, where a household is kept if any word matches. That widens the list as more is typed, which is the opposite of what narrowing a directory should do. I also thought about matching the words in their typed order, but couple names put the surname first while people often type the first name first, so order-free matching is the useful choice.

The separators are space, tab, comma, ampersand and hyphen, kept in one `FilterSeparators` array at the top of the class. That way the filter never has to reproduce the couple name's own punctuation. Splitting on the hyphen is safe for double-barrelled names. The filter "smith-jones" becomes "smith" and "jones", and both are found inside "smith-jones", so typing the name exactly as stored still matches. Typing "smith jones" now matches as well. The words are also trimmed, lower-cased, stripped of empty entries and made distinct, so repeating a word costs nothing and changes nothing.

One edge case is a filter that is not blank but holds only separators, such as "&" or " , ". The guard at the call site is broader than the current `IsNullOrWhiteSpace` check: no words means no filtering, and the split helper returns an empty array for null or blank input first. A filter like "&" therefore now leaves both groups untouched. Today it would keep only names that contain an ampersand. I accept that change because a lone separator is not a meaningful search, and the task says so.

The other edge case is a household whose `CoupleName` is null. With a filter in place, the present lambda calls `ToLower()` on it and throws a NullReferenceException out of `GetAllAsCollection`. That would break the search for the whole directory. The new matcher treats such a household as matching no filter, so it drops out of filtered results. Without a filter nothing about it changes, because the matcher is only called when there are words. This is part of the search behaviour itself rather than a blanket guard: the question "does this name contain these words" has a clear answer of no when there is no name.

I am not changing the structure around the filter. The split into starred and not starred still happens first against `FavoritesDAL.GetAll()`. The filter still narrows both lists. The group-building code below still omits empty groups, with Starred first. Filtering still happens after the sync decision, so a search never triggers a service call of its own. Both callers in the directory form pass search text straight through with `forceSync` false, and they need no change. The word splitting is done once per call, not once per household, since the array is computed before the two `Where` calls.

Comments need to follow the behaviour. The inline comment above the filter currently describes a single substring match on CoupleName, and it is rewritten to describe the every-word rule, keeping the "OL" example because it still holds. The file header mentions "an optional name filter" and gains a note that the filter is made of words. The doc summary of `GetAllAsCollection` gets a sentence on the filter. The two new helpers are private, so no public surface changes and nothing else in the program has to move.

A test should pin down several cases. A reordered, punctuation-free filter ("smith john") finds "Smith, John & Mary". A two-word filter where only one word matches finds nothing. Surrounding spaces no longer hide a match. A separator-only filter returns the same groups as no filter. The existing "FOST" and "nobody" cases should keep their results. If the fixture allows it, a household with a null couple name should be absent from a filtered result, and searching should not throw.

@@ -2,7 +2,8 @@
  * Supplies households from a local store and fetches them from the service for the current unit
  * only when the store is empty or a sync is forced. GetAllAsCollection reads the store and falls
  * back to GetAll to sync. It then splits the households by the favorites list and an optional name
- * filter into display groups. ContainsCurrentUser compares a household's member ids with the
+ * filter, made of one or more words that must all appear in the couple name, into display groups.
+ * ContainsCurrentUser compares a household's member ids with the
  * locally stored user.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public static class HouseholdsBL
     {
+        // Characters that separate the words of a name filter, so that punctuation typed between
+        // names does not have to match the couple name's own punctuation.
+        private static readonly char[] FilterSeparators = { ' ', '\t', ',', '&', '-' };
+
         /// <summary>
         /// Returns the locally stored households; only when the store is empty, or a sync is forced,
         /// does it fetch them from the service for the unit and replace the store with the result.
@@ -38,6 +43,8 @@
 
         /// <summary>
         /// Forcing a sync fetches the households from the service even when the store holds some.
+        /// A filter keeps only households whose couple name contains every word of the filter, in
+        /// any order and ignoring case; a filter holding no words filters nothing.
         /// </summary>
         public static async Task<HouseholdOuterCollection> GetAllAsCollection(bool forceSync, string filterText = "")
         {
@@ -58,12 +65,14 @@
             var starred = households.Where(h => favorites.Where(f => f.Id == h.Id).FirstOrDefault() != null).ToList();
             var notStarred = households.Where(h => favorites.Where(f => f.Id == h.Id).FirstOrDefault() == null).ToList();
 
-            if(!string.IsNullOrWhiteSpace(filterText))
+            string[] filterTerms = SplitFilterTerms(filterText);
+            if (filterTerms.Length != 0)
             {
-                // The filter is a case-insensitive substring match on CoupleName, so the filter
-                // "OL" keeps any couple name containing "ol".
-                starred = starred.Where(h => h.CoupleName.ToLower().Contains(filterText.ToLower())).ToList();
-                notStarred = notStarred.Where(h => h.CoupleName.ToLower().Contains(filterText.ToLower())).ToList();
+                // Every word of the filter must appear somewhere in CoupleName, in any order and
+                // without regard to case, so the filter "OL" keeps any couple name containing "ol"
+                // and "smith john" keeps "Smith, John & Mary".
+                starred = starred.Where(h => MatchesFilter(h, filterTerms)).ToList();
+                notStarred = notStarred.Where(h => MatchesFilter(h, filterTerms)).ToList();
             }
 
             // Empty groups are left out, so the collection has zero, one or two groups, with
@@ -78,6 +87,38 @@
                 coll.Add(new HouseholdInnerCollection("All Households", notStarred));
             }
             return coll;
+        }
+
+        /// <summary>
+        /// Splits a name filter into its lower-cased words, dropping separators, blanks and repeated
+        /// words. Returns an empty array when the filter holds no word, so nothing is filtered.
+        /// </summary>
+        private static string[] SplitFilterTerms(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return new string[0];
+            }
+            return filterText
+                .Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim().ToLower())
+                .Where(t => t.Length != 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A household matches when its couple name contains every filter word, ignoring case.
+        /// A household without a couple name matches no filter.
+        /// </summary>
+        private static bool MatchesFilter(Household household, string[] filterTerms)
+        {
+            if (string.IsNullOrEmpty(household.CoupleName))
+            {
+                return false;
+            }
+            string coupleName = household.CoupleName.ToLower();
+            return filterTerms.All(t => coupleName.Contains(t));
         }
 
         public static List<string> GetFamilyMemberIds(Household household)
